The theme tabs of the inventory (models, walls, floors, ceilings) have no dependable order. Once the last copy of some part has left, the next new part the player keeps can turn up in the middle or at the front of the list, in the place the old one left. Parts should be listed in the order they came into the inventory: a new one goes to the end, a further copy stays with the copies already held, and a part that leaves completely and comes back counts as new. Counts, first-copy lookups and the items list should stay as they are.

The inventory keeps items and theme parts in plain dictionaries from id to a list of copies, and Flatten builds the lists the rest of the program reads by walking map.Values. So the order in which a player sees theme parts is whatever order the dictionary happens to enumerate. The comment on Flatten admits as much: the order follows the dictionary's enumeration. That is not a decision about order, it is the absence of one.

While a dictionary only grows, the result looks right, because the usual .NET implementation enumerates entries in the order they were added. The trouble starts with removal. Remove drops an id as soon as its last copy goes, which leaves a free slot inside the dictionary, and the next new key is put into that free slot instead of at the end. The documentation promises no order at all, so this is allowed behaviour, and nothing here can rely on it being otherwise.

A concrete case: Init reads walls w1, w2 and w3. The only copy of w1 leaves through Remove, and then AddTheme keeps a wall w4. Under the present lines w4 takes the slot of w1, and Flatten yields w4, w2, w3, so the newest wall stands first. What I want is w2, w3, w4. With the new lines, w1 leaves the list of ids when it is dropped and w4 is appended, which gives exactly that.

Two removals make it odder. Start again from w1, w2, w3, drop w1 and then w3, then keep w4 and w5. The slots are reused last freed first, so w4 lands where w3 was and w5 where w1 was, and the present result is w5, w2, w4. Two parts kept one after the other end up on opposite sides of an older one. With the new lines the result is w2, w4, w5.

This is ordinary play, not a corner. Putting up a theme part hands the room's old part back through AddTheme while the chosen copy leaves, so each swap can free a slot that the next swap fills. The purchase dialog also calls AddTheme with the part it replaces. The shop's data manager builds the tabs from these flattened lists, one entry per id, so the shuffled order most likely reaches the screen as it is.

Items are different. In these lines the items map is filled only in Init and otherwise only shrinks, and a dictionary that only loses keys keeps the rest in sequence. So the items list should come out as it does now. I still want both sorts of map to share one type, because Flatten, Count, First and Remove are generic over them, and a second code path for themes alone would double those helpers.

The smallest honest fix is to keep the order explicitly. I introduce a private nested class, CopyMap, that pairs the dictionary from id to copies with a list of ids in the order they came in. It is the only code that touches either one, so the two cannot drift apart: Add puts a new id into both, RemoveId takes it out of both, and Clear empties both. Enumeration walks the ids and looks up each list, so the dictionary's own order no longer matters anywhere.

I considered a SortedDictionary, which is at least predictable. But it would sort by the id string, so "10" would come before "2", and a freshly kept part would still appear somewhere in the middle. The non-generic OrderedDictionary in the standard library does keep insertion order, but it would bring casts into code that is fully typed today, and the rule that emptied ids disappear would still need a home.

The other tempting route is one flat list of copies per kind, with no dictionary at all. Adding would be trivial, but every count would scan the list, and an id would jump whenever its oldest copy left: with copies w1, w2, w1, losing the first w1 would move that wall behind w2 although the player never ran out of it. Grouping by id avoids this, and it also keeps the copies of one id side by side, as Flatten yields them today. So a further copy of a held id joins its list and leaves the position of the id alone.

What counts as coming back needs a rule as well. If the last copy of w1 goes and another w1 arrives later, it is a new arrival and belongs at the end. That follows from dropping the id completely when it empties. If the room's old wall has the same id as the one being put up, AddTheme adds it before the chosen copy leaves, provided the shop dialog does the removal afterwards, as is probably the case; then the list never empties and the id keeps its place.

The null handling has to survive the move. Count, First and Remove currently guard against a null id because a dictionary lookup throws on one. I put that guard into TryGetCopies, so the three helpers share it and still answer 0, null or nothing. Add deliberately does not go through it: a null themeId throws an ArgumentNullException from ContainsKey today, and it throws the same exception type from the lookup in Add, so no faulty part is silently swallowed.

For cost, taking an id out of the list of ids is a linear search, but it happens only when a last copy goes, and an inventory probably holds dozens of ids, not thousands. A linked list with stored nodes would make it constant time at the price of harder code, and I do not think that trade is worth it. Flatten still returns a fresh list, so a caller can reorder or trim the result without touching the maps, and no caller holds a live enumeration of the ids.

The order lasts as long as the loaded data. Init clears every map and fills it again in the sequence of the JSON entries, so after a reload the order is whatever the server lists. I leave that alone: keeping the order across sessions would need the server to cooperate, and nothing in the synced data changes here. A few comments also describe the maps as nested dictionaries indexed by id, and they have to be reworded so that they match the new type.

Tests should pin down the two sequences above through AddTheme and the wall removal, comparing the themeIds from GetInventoryWalls with w2, w3, w4 and with w2, w4, w5. A third case should keep a second copy of w1 while w2 is held, remove the first copy, and check that w1 still comes before w2. A fourth should drop w1 entirely, add it again and expect it last. Running Init twice and checking that nothing from the first run remains would guard Clear, since it now has two collections to empty.

@@ -1,10 +1,11 @@
 /*
  * Holds what the player keeps outside the rooms: a plain list of dogs and, for items and each of
- * four theme kinds, a map from id to the list of copies held. Init rebuilds everything from a JSON
- * dictionary, while AddTheme and the Remove*FromMap methods keep the per-id lists in step and drop
- * an id once its last copy goes. The getters flatten the maps into new lists, and the count and
- * first lookups answer per id. The sell and place methods change room or player data, update the
- * shop dialog and sync with the server.
+ * four theme kinds, a map from id to the list of copies held that remembers the order in which the
+ * ids came in. Init rebuilds everything from a JSON dictionary, while AddTheme and the
+ * Remove*FromMap methods keep the per-id lists in step and drop an id once its last copy goes. The
+ * getters flatten the maps into new lists in that order, and the count and first lookups answer per
+ * id. The sell and place methods change room or player data, update the shop dialog and sync with
+ * the server.
  */
 using System;
 using System.Collections;
@@ -39,17 +40,17 @@
 		/// Maps an itemId to one ItemData per copy held. Remove drops an emptied list, so an id
 		/// with no copies has no key.
 		/// </summary>
-		private readonly Dictionary<string, List<ItemData>> itemsMap = new Dictionary<string, List<ItemData>>();
+		private readonly CopyMap<ItemData> itemsMap = new CopyMap<ItemData>();
 		/// <summary>
 		/// The four outer keys are created here and only cleared, never removed, so the
 		/// themesMaps[THEME_*] lookups below cannot miss.
 		/// </summary>
-		private readonly Dictionary<string, Dictionary<string, List<ThemeData>>> themesMaps = new Dictionary<string, Dictionary<string, List<ThemeData>>>
-		{
-			{ THEME_MODEL, new Dictionary<string, List<ThemeData>>() },
-			{ THEME_WALL, new Dictionary<string, List<ThemeData>>() },
-			{ THEME_FLOOR, new Dictionary<string, List<ThemeData>>() },
-			{ THEME_CEILING, new Dictionary<string, List<ThemeData>>() }
+		private readonly Dictionary<string, CopyMap<ThemeData>> themesMaps = new Dictionary<string, CopyMap<ThemeData>>
+		{
+			{ THEME_MODEL, new CopyMap<ThemeData>() },
+			{ THEME_WALL, new CopyMap<ThemeData>() },
+			{ THEME_FLOOR, new CopyMap<ThemeData>() },
+			{ THEME_CEILING, new CopyMap<ThemeData>() }
 		};
 
 		public static InventoryManager GetInstance()
@@ -72,7 +73,7 @@
 			// of adding duplicate copies.
 			creatures.Clear();
 			itemsMap.Clear();
-			foreach (Dictionary<string, List<ThemeData>> map in themesMaps.Values)
+			foreach (CopyMap<ThemeData> map in themesMaps.Values)
 			{
 				map.Clear();
 			}
@@ -85,13 +86,9 @@
 			foreach (IDictionary item in json["user_items"] as IList ?? new List<object>())
 			{
 				ItemData itemData = new ItemData(item);
-				// For example, two entries with itemId "5" make itemsMap["5"] a two-copy list, so
+				// For example, two entries with itemId "5" become two copies under one id, so
 				// getItemsCountByItemId("5") returns 2.
-				if (!itemsMap.ContainsKey(itemData.itemId))
-				{
-					itemsMap.Add(itemData.itemId, new List<ItemData>());
-				}
-				itemsMap[itemData.itemId].Add(itemData);
+				itemsMap.Add(itemData.itemId, itemData);
 			}
 			foreach (IDictionary theme in json["themes"] as IList ?? new List<object>())
 			{
@@ -102,60 +99,56 @@
 		/// <summary>Keeps a theme part taken down from a room.</summary>
 		public void AddTheme(ThemeData data)
 		{
-			Dictionary<string, List<ThemeData>> map;
+			CopyMap<ThemeData> map;
 			// A part of any other type is dropped without an error.
 			if (themesMaps.TryGetValue(data.type, out map))
 			{
-				if (!map.ContainsKey(data.themeId))
-				{
-					map.Add(data.themeId, new List<ThemeData>());
-				}
-				map[data.themeId].Add(data);
+				map.Add(data.themeId, data);
 			}
 		}
 
 		/// <summary>
 		/// Returns a new list, so changing it leaves the maps alone, but the copies in it are the
-		/// same objects. The order follows the dictionary's enumeration.
-		/// </summary>
-		private static List<T> Flatten<T>(Dictionary<string, List<T>> map)
+		/// same objects. The ids follow each other in the order they came into the inventory, and
+		/// the copies of one id stand together, the earliest-added first.
+		/// </summary>
+		private static List<T> Flatten<T>(CopyMap<T> map)
 		{
 			List<T> all = new List<T>();
-			foreach (List<T> copies in map.Values)
+			foreach (List<T> copies in map.CopiesInOrder())
 			{
 				all.AddRange(copies);
 			}
 			return all;
 		}
 
-		private static int Count<T>(Dictionary<string, List<T>> map, string id)
+		private static int Count<T>(CopyMap<T> map, string id)
 		{
 			List<T> copies;
-			// The null check comes first because a Dictionary lookup throws on a null key. An
-			// unknown id counts 0.
-			return id != null && map.TryGetValue(id, out copies) ? copies.Count : 0;
-		}
-
-		private static T First<T>(Dictionary<string, List<T>> map, string id) where T : class
+			// A null or unknown id counts 0.
+			return map.TryGetCopies(id, out copies) ? copies.Count : 0;
+		}
+
+		private static T First<T>(CopyMap<T> map, string id) where T : class
 		{
 			List<T> copies;
 			// Returns the earliest-added copy still held, or null.
-			return id != null && map.TryGetValue(id, out copies) && copies.Count > 0 ? copies[0] : null;
-		}
-
-		private static void Remove<T>(Dictionary<string, List<T>> map, string id, T copy)
+			return map.TryGetCopies(id, out copies) && copies.Count > 0 ? copies[0] : null;
+		}
+
+		private static void Remove<T>(CopyMap<T> map, string id, T copy)
 		{
 			List<T> copies;
-			if (id != null && map.TryGetValue(id, out copies))
+			if (map.TryGetCopies(id, out copies))
 			{
 				// List.Remove takes out the first copy that is Equal to the given one. A copy that
 				// is not held leaves the list unchanged.
 				copies.Remove(copy);
 				// Dropping the emptied id keeps Count and First consistent and keeps empty lists
-				// out of Flatten.
+				// out of Flatten. It also gives up the id's place in the order.
 				if (copies.Count == 0)
 				{
-					map.Remove(id);
+					map.RemoveId(id);
 				}
 			}
 		}
@@ -268,9 +261,9 @@
 		/// <summary>True when a copy of this theme part waits in the inventory.</summary>
 		public bool CheckIsThemeExist(ShopItemData shopItemData)
 		{
-			Dictionary<string, List<ThemeData>> map;
+			CopyMap<ThemeData> map;
 			// Both the type and the id must match. For example, a shop entry of type "wall" with
-			// ItemId "w1" counts only if themesMaps["wall"]["w1"] holds a copy.
+			// ItemId "w1" counts only if themesMaps["wall"] holds a copy under "w1".
 			return shopItemData.Type != null && themesMaps.TryGetValue(shopItemData.Type, out map) && Count(map, shopItemData.ItemId) > 0;
 		}
 
@@ -372,5 +365,61 @@
 			cage.themeDataList[data.type] = data;
 			GameScene.instance.callSyncCage();
 		}
+
+		/// <summary>
+		/// The copies held per id, with the ids in the order they came in. A Dictionary alone may
+		/// put a new id in the place of a removed one, so its enumeration gives no such order.
+		/// </summary>
+		private class CopyMap<T>
+		{
+			private readonly Dictionary<string, List<T>> copiesById = new Dictionary<string, List<T>>();
+			/// <summary>Holds exactly the keys of copiesById, the longest held first.</summary>
+			private readonly List<string> ids = new List<string>();
+
+			public void Clear()
+			{
+				copiesById.Clear();
+				ids.Clear();
+			}
+
+			/// <summary>
+			/// A further copy joins those of its id and leaves the order alone. A new id goes to
+			/// the end, also when it was held before and dropped.
+			/// </summary>
+			public void Add(string id, T copy)
+			{
+				List<T> copies;
+				if (!copiesById.TryGetValue(id, out copies))
+				{
+					copies = new List<T>();
+					copiesById.Add(id, copies);
+					ids.Add(id);
+				}
+				copies.Add(copy);
+			}
+
+			/// <summary>Drops the id with all its copies.</summary>
+			public void RemoveId(string id)
+			{
+				copiesById.Remove(id);
+				ids.Remove(id);
+			}
+
+			/// <summary>False for an id that is null or not held.</summary>
+			public bool TryGetCopies(string id, out List<T> copies)
+			{
+				copies = null;
+				// The null check comes first because a Dictionary lookup throws on a null key.
+				return id != null && copiesById.TryGetValue(id, out copies);
+			}
+
+			public IEnumerable<List<T>> CopiesInOrder()
+			{
+				foreach (string id in ids)
+				{
+					yield return copiesById[id];
+				}
+			}
+		}
 	}
 }
